The settings page does not hold together when a fresher profile arrives after it opens. If that profile uses another unit system, the weight row is shown in the new units, but its limits and the reading of typed weights still follow the old ones, so pounds can be saved as kilograms. An FTP, weight or gender changed while the fresh profile is loading is also replaced on screen by the fetched value. Weight editing should always follow the units on display, including when no profile was cached at first, and such edits should stay visible.

The page works with more than one profile during its life. The header comment describes it: a cached profile is shown first, a fresh one is fetched and shown after it, and two message handlers redisplay whatever profile they receive. Display copes with that, because the weight and height rows are drawn with `userProfile.UnitSystem` from the profile just received. Editing does not, because it reads `user.UnitSystem`, and `user` is the cached profile.

That mismatch has two effects. The weight limits and their error text are computed once, from the unit system of `user`, when the row is made editable. `SetWeight` then decides whether to convert pounds to kilograms by looking at the same `user`. If the fetched profile has a different unit system, the row says one thing and the editor behind it assumes another.

Take a cached profile in metric units and a fetched one in English units. The row now shows pounds, so the user types 165. In the present lines the comparison with `UnitSystem.English` is false, nothing is converted, and 165 goes to both `view.SetWeight` and `WithWeight`, which expect kilograms. That assumes the old metric limits let 165 through. With the unit system taken from the profile on screen, the same 165 becomes about 74.84 kilograms, and that is what is displayed and saved.

The opposite direction is wrong too. With English units cached and metric units fetched, a user who reads kilograms and types 75 has it treated as pounds, giving about 34.02 kilograms. The pound limits may well reject 75 before it gets that far, but then the user sees an error message quoting numbers in a unit the row no longer uses. Neither result is acceptable for a value that is written back to the profile.

The second problem is one of timing. The rows are editable while the fetch is still running, and when it finishes `UpdateUserData` writes every row from the fetched profile. If the user changes FTP from 200 to 250 in that window and the fetched profile still carries 200, the row jumps back to 200 although 250 has been handed to `SaveIf`. It looks as if the edit was lost, and the natural reaction is to enter it again. Weight and gender have the same weakness.

For the units, I keep a `unitSystem` field that `UpdateUserData` sets from each profile it shows, and let the limits, the conversion and the redraw after an edit all read it. The simpler idea is to assign the incoming profile to `user`. I prefer a separate value because I also have to notice a change of units. If the profile manager hands out one live object, comparing `user.UnitSystem` with the incoming profile would compare the object with itself and never report a difference.

The limits have to be renewed as well as the conversion, so the code that sets up the weight row becomes `MakeWeightEditable`. It is called once while the page starts, between the FTP and gender rows as today, and again only when a shown profile has a different unit system. The `isWeightEditable` flag prevents `UpdateUserData` from setting the row up before the start-up code has reached it, which keeps the order in which the three rows become editable.

Calling `SetEditable` on the same item a second time is the one step that depends on code elsewhere. It probably replaces the range, message and callback, but that still has to be checked. If it added a second callback instead, `SetWeight` would run twice with the same typed number, and both runs would convert and save the same weight, so the stored value would still be right. The older range must not linger, though. Limiting the renewal to real unit changes keeps this rare.

For the edits, I remember the value set on each row while the fetch runs, in `editedWeight`, `editedGender` and `editedFtp`, and let `UpdateUserData` prefer it over the profile's own value. With the FTP example, the fetched 200 arrives, `editedFtp` is 250, and the row stays at 250. If only FTP was touched, the other two are null and weight and gender come from the fetched profile as before. Ignoring the whole fetched profile after any edit would be cruder, because the name, birth date and height in it are still worth showing.

The remembered weight is in kilograms, since it is stored after the conversion. This matters when both problems meet. Suppose the user types 165 under English units and the fetched profile is metric. `editedWeight` is about 74.84, the row is redrawn with that and the metric unit system, and the display is correct. Remembering the typed number would have needed its unit beside it.

The remembered values live only as long as the fetch. They are recorded only while `isFetchingProfile` is true and are cleared in a `finally`, so a failed fetch does not leave them behind to mask later profiles. The exception itself still leaves the method as it does now. I considered holding each edit until a profile arrives that carries the same value, but a value the manager declines would then stay on its row indefinitely, and matching weights would mean comparing floating-point numbers.

There is a limit to this. A refresh message carrying the same older data could arrive after the fetch has completed, and it would then be shown as it is. While the fetch runs the handlers are covered, because they redisplay through `UpdateUserData` as well. I accept that boundary, since past it the controller has no basis for judging whether an incoming profile is older or newer than the edit.

When there is no cached profile, the present weight set-up reads `user.UnitSystem` and would fail. With the field, the row starts on the default unit system, and the first profile that arrives corrects the limits if its units differ. The view creates this controller simply with `AddComponent<SettingsViewController>()`, and the signatures of `SetWeight`, `SetGender` and `SetFtp` stay the same, so nothing changes for it. The int casts on the weight limits also stay, because the accepted range within one unit system is not in question here.

Tests should pin down both halves. One shows a metric profile, then an English one, and checks that the weight limits are renewed and that 165 is saved as about 74.84. Another holds the fetch open, sets FTP to 250, completes it with 200 and expects 250 on the row, with an untouched gender taken from the fetched profile. A third sends a further profile after the fetch ends and expects its FTP to appear, which proves the remembered value is released. A fourth repeats that release after a fetch that throws.

@@ -2,9 +2,11 @@
  * Fills the SettingsView from the user profile and writes edits back. Awake caches the view, the
  * profile manager, the cached user and the platform. Start shows the cached profile, then
  * asynchronously fetches a fresh one and shows it too. Start also makes the FTP, weight and gender
- * rows editable with their ranges and callbacks. Each Set callback updates the row text
- * immediately and saves through SaveIf, and the two message handlers redisplay incoming profile
- * data unless the controller is destroyed.
+ * rows editable with their ranges and callbacks, and the weight range is renewed whenever a shown
+ * profile brings another unit system. Each Set callback updates the row text immediately and
+ * saves through SaveIf. A value set while the fetch is running stays on its row when the fetched
+ * profile is shown. The two message handlers redisplay incoming profile data unless the
+ * controller is destroyed.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,18 @@
         private IUserProfileManager userProfileManager;
         private IUserProfile user;
         private PlatformType platform;
+
+        // Unit system of the profile on screen. The weight row is displayed, limited and read in it.
+        private UnitSystem unitSystem;
+        private bool isWeightEditable;
+
+        // Values set while the fresh profile is being fetched. The fetched profile can be older than
+        // these edits, so they take its place on their rows. Null means not edited. The weight is in
+        // kilograms.
+        private bool isFetchingProfile;
+        private double? editedWeight;
+        private UserGender? editedGender;
+        private int? editedFtp;
         
         protected override void Awake()
         {
@@ -49,11 +63,7 @@
             var ftpMax = UserConstants.MmdFtp.Max;
             view.FtpItem.SetEditable(ftpMin, ftpMax, I18n.Other.Get("userProfileFtpErrorMessageFormat", ftpMin, ftpMax), SetFtp);
             
-            // Weight limits depend on the user's unit system. The int casts drop any fraction of
-            // those limits.
-            var weightMin = (int)UserConstants.MmdWeight.GetMin(user.UnitSystem);
-            var weightMax = (int)UserConstants.MmdWeight.GetMax(user.UnitSystem);
-            view.WeightItem.SetEditable(weightMin, weightMax, I18n.Other.Get("userProfileWeightErrorMessageFormat", weightMin, weightMax), SetWeight);
+            MakeWeightEditable();
             // Gender is edited as the number 0 or 1, and SetGender casts that number to
             // UserGender.
             view.GenderItem.SetEditable(0,1,"", SetGender);
@@ -67,29 +77,56 @@
                 SettingsItem.UpdateNavigationForTvOS();
         }
 
+        private void MakeWeightEditable()
+        {
+            // Weight limits depend on the unit system of the profile on screen. The int casts drop
+            // any fraction of those limits.
+            var weightMin = (int)UserConstants.MmdWeight.GetMin(unitSystem);
+            var weightMax = (int)UserConstants.MmdWeight.GetMax(unitSystem);
+            view.WeightItem.SetEditable(weightMin, weightMax, I18n.Other.Get("userProfileWeightErrorMessageFormat", weightMin, weightMax), SetWeight);
+            isWeightEditable = true;
+        }
+
         public void SetWeight(double newValue)
         {
             // With English units the typed weight is in pounds. It is converted to kilograms
             // before being displayed and saved, because both expect kilograms.
-            if (user.UnitSystem == UnitSystem.English)
+            if (unitSystem == UnitSystem.English)
             {
                 newValue = UnitConverter.ConvertMass(newValue, Unit.Pound, Unit.Kilogram);
             }
             
-            view.SetWeight(newValue, user.UnitSystem);
+            if (isFetchingProfile)
+            {
+                editedWeight = newValue;
+            }
+
+            view.SetWeight(newValue, unitSystem);
             userProfileManager.SaveIf(u => u.WithWeight(newValue).Done());
         }
 
         public void SetGender(double newValue)
         {
-            view.SetGender((UserGender)(int)newValue);
-            userProfileManager.SaveIf(u => u.WithGender((UserGender)(int)newValue).Done());
+            var gender = (UserGender)(int)newValue;
+            if (isFetchingProfile)
+            {
+                editedGender = gender;
+            }
+
+            view.SetGender(gender);
+            userProfileManager.SaveIf(u => u.WithGender(gender).Done());
         }
 
         public void SetFtp(double newValue)
         {
-            view.SetFtp((int) newValue);
-            userProfileManager.SaveIf(u => u.WithFtp((int)newValue).Done());
+            var ftp = (int)newValue;
+            if (isFetchingProfile)
+            {
+                editedFtp = ftp;
+            }
+
+            view.SetFtp(ftp);
+            userProfileManager.SaveIf(u => u.WithFtp(ftp).Done());
         }
 
         private void UpdateUserData(IUserProfile userProfile)
@@ -103,16 +140,37 @@
             // A missing birth date becomes DateTime.MinValue, which SetDateOfBirth shows as not
             // set.
             view.SetDateOfBirth(userProfile.BirthDate ?? DateTime.MinValue);
-            view.SetGender(userProfile.Gender);
-            view.SetWeight(userProfile.Weight, userProfile.UnitSystem);
-            view.SetHeight(userProfile.Height, userProfile.UnitSystem);
-            view.SetFtp(userProfile.Ftp);
+
+            var unitSystemChanged = unitSystem != userProfile.UnitSystem;
+            unitSystem = userProfile.UnitSystem;
+
+            // A value set during the fetch is shown instead of the one in the profile.
+            view.SetGender(editedGender ?? userProfile.Gender);
+            view.SetWeight(editedWeight ?? userProfile.Weight, unitSystem);
+            view.SetHeight(userProfile.Height, unitSystem);
+            view.SetFtp(editedFtp ?? userProfile.Ftp);
+
+            if (isWeightEditable && unitSystemChanged)
+            {
+                MakeWeightEditable();
+            }
         }
 
         private async Task UpdateWithFreshData()
         {
-            IUserProfile freshUser = await userProfileManager.GetUserAsync(true);
-            UpdateUserData(freshUser);
+            isFetchingProfile = true;
+            try
+            {
+                IUserProfile freshUser = await userProfileManager.GetUserAsync(true);
+                UpdateUserData(freshUser);
+            }
+            finally
+            {
+                isFetchingProfile = false;
+                editedWeight = null;
+                editedGender = null;
+                editedFtp = null;
+            }
         }
 
         void IHandle<UserDataChangedMessage>.Handle(UserDataChangedMessage message)
